Taking the crafting baseline again from a window that already holds sped-up timers makes those shortened timers the new "game values". Each later pass then shortens them further, and turning the feature off no longer restores the real durations. Re-taking the baseline from such a window should be harmless.

Remember copies the four InventoryGui durations into the static baseline fields on every call. Apply writes values computed from that baseline back into the same fields, and ApplySafe writes the baseline back unchanged. The comment in Remember already names the hazard. If Remember runs on a window after Apply has touched it, the scaled durations become the baseline. The next Apply scales them again, and ApplySafe then "restores" numbers the game never had. Today only call order prevents this. Any extra or repeated Remember on the same window, which is quite likely for a UI object the game keeps alive, silently compounds the speed-up.

My approach is to remember which window Apply last scaled. When Remember is given that same window, it returns without touching the baseline. ApplySafe puts the game's values back, so it clears the marker when it restores that window, and a later Remember on it reads real values again. I compare with ReferenceEquals rather than Unity's overloaded equality because I care about object identity here and not about whether the object has been destroyed. A new window instance is never the marked one, so it still supplies a fresh baseline. I prefer this to a one-shot "remembered" flag. A flag would stop the baseline from ever following a newly created window, and the point of Remember is to read what the game actually set.

An example, assuming CraftDuration scales a duration by the speed setting in the usual way. The game's craft duration is 2 and speed makes it half. Remember, Apply gives 1. Today a second Remember stores 1 as the baseline, the next Apply gives 0.5, and ApplySafe would leave 1 behind. With the guard, the second Remember is skipped, Apply gives 1 again, and ApplySafe gives 2.

Edge cases: ApplySafe called on a window other than the marked one leaves the marker alone. Remember on a different window while another is marked still reads it normally. Apply sets the marker only after all four fields are written. A test should pin down that Remember, Apply, Remember, Apply yields the same durations as a single pass, and that ApplySafe afterwards restores the original values.

@@ -22,11 +22,18 @@
         private static float upgrader = 8f;
         private static float perLevel = 1f;
 
+        // The window Apply last wrote scaled durations into, or null once
+        // ApplySafe has put the game's values back into it.
+        private static InventoryGui scaled;
+
         /// <summary>Baseline taken from the crafting window.</summary>
         public static void Remember(InventoryGui gui)
         {
-            // Must run before Apply touches this window. Otherwise the scaled durations become the
-            // baseline and each later Apply scales them again.
+            // A window Apply already scaled no longer holds the game's values. Taking them as the
+            // baseline would make each later Apply scale them again, so such a call is skipped.
+            if (ReferenceEquals(gui, scaled))
+                return;
+
             craft = gui.m_craftDuration;
             multi = gui.m_multiCraftDuration;
             upgrader = gui.m_upgraderDuration;
@@ -46,6 +53,7 @@
             gui.m_multiCraftDuration = KindleCheats.CraftDuration(multi, speed, instant);
             gui.m_upgraderDuration = KindleCheats.CraftDuration(upgrader, speed, instant);
             gui.m_upgraderDurationPerLevel = KindleCheats.CraftDuration(perLevel, speed, instant);
+            scaled = gui;
         }
 
         /// <summary>Off: the game's values.</summary>
@@ -57,6 +65,8 @@
             gui.m_multiCraftDuration = multi;
             gui.m_upgraderDuration = upgrader;
             gui.m_upgraderDurationPerLevel = perLevel;
+            if (ReferenceEquals(gui, scaled))
+                scaled = null;
         }
     }
 }
